Any attributes set on view fields, such as Ascending or LookupId, are lost before the CAML is rendered whenever one of the ID, GUID or owshiddenversion columns is missing. SetViewFields also accepts only names, so those attributes cannot be supplied through it. The configuration should let callers supply full field references and keep their attributes through to GetXml, while still guaranteeing the three required columns.

GetXml calls the private EnsureEditorViewFields before rendering. That method collects the names of the current ViewFields and checks them against the three required columns. If any is missing, it calls SetViewFields with the extended name array. SetViewFields clears the list and creates a fresh FieldRef for every name, holding only Name. The existing comment says so itself: Ascending and LookupId on the existing entries are lost. So a caller who edits ViewFields directly and sets LookupId on a lookup column gets a plain FieldRef back, unless they also happened to list ID, GUID and owshiddenversion themselves. The public SetViewFields takes only strings, so there is no supported way to pass attributes in.

One simple fix would append the missing FieldRefs directly instead of going through SetViewFields. That would skip the virtual EnsureEditorViewFields(ref string[]), though. TriggeringActionCamlConfiguration overrides that method, so the override probably shapes the final column list on the GetXml path today, and bypassing it would change its output. Instead I keep the route through SetViewFields, so the override still decides the names and their order. Before that I take a copy of the current FieldRefs, because SetViewFields clears the same list instance. After the rebuild I put back, in the position of each new entry, the first remaining original instance with the same name. I remove each matched instance from the copy, so duplicate names each get back their own object rather than sharing one. Names the override introduces, or renames, stay as plain FieldRefs. The rebuild still runs only when the case-sensitive check finds a column missing, as before.

For input I add SetViewFieldRefs, taking an enumerable of FieldRef. I can't overload SetViewFields, because a call like SetViewFields(null) would become ambiguous between string[] and the new parameter type. The new method mirrors the null behaviour of SetViewFields: null clears ViewFields. Otherwise it copies the sequence into a new list, so the caller's collection is not aliased, and immediately runs the private ensure step. That way ViewFields already holds the required columns afterwards, just as SetViewFields guarantees.

Example: ViewFields holds one FieldRef named "Status" with LookupId set. Today GetXml turns it into Status, ID, GUID, owshiddenversion, all name-only, so the LookupId attribute disappears. With the new lines the list is Status (the original instance, LookupId intact), ID, GUID, owshiddenversion. If ViewFields already holds all three required columns, nothing is rebuilt, now as before. The rewritten comment in the private method needs to say that attributes survive for names that remain.

A test should pin down several cases. SetViewFieldRefs with a LookupId-bearing Status field should render the LookupId and include the three columns. Two same-named entries should come back as two distinct instances. Null should clear ViewFields. A subclass whose override changes names should still get its names.

@@ -113,6 +113,22 @@
             }
         }
         /// <summary>
+        /// Like SetViewFields, but keeps the given FieldRef instances so attributes such as
+        /// Ascending and LookupId reach the CAML. Passing null clears ViewFields.
+        /// </summary>
+        public void SetViewFieldRefs(IEnumerable<FieldRef> fieldRefs)
+        {
+            if (fieldRefs == null)
+            {
+                View.ViewFields = null;
+                return;
+            }
+
+            View.ViewFields = fieldRefs.ToList();
+            EnsureEditorViewFields();
+        }
+
+        /// <summary>
         /// The three columns are re-added just before rendering, so editing ViewFields directly
         /// cannot drop them.
         /// </summary>
@@ -143,9 +159,20 @@
 
             if (needUpdate)
             {
-                // Rebuilding through SetViewFields replaces every FieldRef with a new one that
-                // holds only Name, so Ascending and LookupId on existing entries are lost.
+                // Rebuilding through SetViewFields lets overrides decide the final names; the
+                // original FieldRef for each remaining name is then put back, so Ascending and
+                // LookupId on existing entries survive. SetViewFields clears the list, so copy it.
+                var existing = View.ViewFields.ToList();
                 SetViewFields(fieldNames.ToArray());
+                for (int i = 0; i < View.ViewFields.Count; i++)
+                {
+                    var match = existing.FirstOrDefault(f => f.Name == View.ViewFields[i].Name);
+                    if (match != null)
+                    {
+                        View.ViewFields[i] = match;
+                        existing.Remove(match);
+                    }
+                }
             }
         }
 
